The quads in this strip end up in different places depending on how long each update is. After a long step, above all the catch-up over the first plug frame, old quads bunch up near the emitter instead of leading the strip. A quad born exactly on its due time comes out as old as the whole step, and time before the plug starts counts towards the first births. We want each quad's age and position to depend only on effect time, so the strip looks the same at any frame rate. Lifetime, spawn interval, width and fade curves should stay as they are.

The strip is meant to be a row of quads leaving the emitter one after another, so its shape should follow from effect time alone. In the present code it also follows from how that time is cut into updates. I see three separate leaks of the step length into the result, and they all meet in the catch-up, where the first plug frame counts as 40 frames and one update can cover a whole particle life.

The first leak is the motion. CalcPtcl ages a particle, evaluates the speed at the new age, and multiplies that one speed by the whole step. The speed is 15 until t reaches 0.6, which is age 24, and then falls as 15 minus 14 times u squared until it is 1 at age 40. Using the speed at the end of the step is tolerable for short steps, but for a long one it pretends the quad was slow for the entire span.

Numbers make this plain. A quad that spawns 36 frames late gets t 0.9, u 0.75 and a speed of 7.125, so it lands at 256.5. A quad spawned 24 frames late has speed 15 and lands at 360. The older quad is behind the younger one, although both left the same origin along the same axis and the speed never goes negative. A quad already aged 19.5 and sitting at 292.5 that takes a 20.5-frame step moves only 20.5 further, to 313.

The second leak is the lateness marker. Emission stores the lateness as a negative frame, and CalcPtcl treats anything that is not at least zero as pending. When a spawn falls exactly on its due time the lateness is 0 and the stored value is plain zero, which passes the at-least-zero test. The particle therefore takes the branch for existing particles and is aged by the full elapsed_frame. With a countdown of 8 and a step of 16, the two spawns are 8 and 0 frames late, yet they come out aged 8 and 16, so the later one is the older.

The third leak is at the start of the plug. The catch-up only stretches span_start when it is zero or more, so a negative value goes through as it is. For frame 0.5 after an elapsed 1, span_start is -0.5 and span_end is 20, which simulates 20.5 frames although only 20 stretched frames belong to the plug. The surplus is whatever part of the update fell before the start, so the first births shift with the frame timing.

For the motion I considered cutting long steps into one-frame slices inside CalcPtcl. That would shrink the error, but it leaves the result tied to the slice size and to where slices begin, and it costs up to 40 passes per quad in a catch-up. The speed curve is a constant followed by a quadratic, so its integral is a short cubic. Evaluating that from the age gives the right position in one go and removes any accumulated state.

So PtclDistance returns 15 times the age, and past age 24 it subtracts 14 times 16 over 3 times u cubed, where u runs from 0 to 1 over the last 16 frames. At age 24 the subtracted part is zero, so the two pieces join without a jump. At age 36 it gives 540 minus 31.5, which is 508.5 instead of 256.5, and at age 40 it gives about 525.3. The quad that stood at 313 after its 20.5-frame step now also ends at about 525.3, whichever steps brought it there.

With position derived this way, the stored pos in Ptcl has no purpose, and keeping it would invite someone to add to it again. I drop it and compute the local offset where the emitter scale is applied, from the speed vector and the distance. The speed vector is (1, 0, 0) at spawn, so it already acts as a direction and keeps its name. Ptcl is a private nested class, so nothing outside this class can refer to the field. Width and alpha already read only t, so I leave those curves where they are.

For the pending marker, a sign cannot carry both facts once the lateness may be zero. I store the lateness directly as the age and add an is_new flag that CalcPtcl clears on its first visit instead of ageing the particle. Another way would be to age the live particles before emission, which needs no flag at all. That would also free slots and lower m_active_num before base.CanEmit runs, and CanEmit probably looks at the live count, so I prefer to keep the order of emission and ageing as it stands.

The flag has to be cleared even when elapsed_frame is 0, otherwise a quad born in such an update would skip its first real step later. That is why the is_new test comes before frame_progress rather than inside it. The lifetime check then runs for every particle, which is harmless: a late spawn is only accepted up to 40 frames, and the check frees only ages above 40. A quad at exactly 40 still lives, as today.

For the catch-up, both ends of the span need the same mapping, so one function, ReplayFrame, handles them: zero for anything at or before the start, 40 times the frame within the first plug frame, and one to one afterwards. For frame 0.5 after an elapsed 1 the span becomes 0 to 20. For frame 1.5 after an elapsed 1 it still runs from 20 to 40.5. Lowering m_is_skip_calc_now stays tied to frame reaching 1.

A full catch-up shows the combined effect. Assume the countdown starts at zero, which is probably what the base leaves it at, and take one update that reaches frame 1 after an elapsed 1. The spawns are 40, 32, 24, 16, 8 and 0 frames late. Today the offsets are 40, 368, 360, 240, 120 and 40, the last one because it is aged by the full 40. Afterwards they are about 525.3, 470.7, 360, 240, 120 and 0, a strip in proper order of age.

Normal playback shifts slightly as well, and I accept that. With whole one-frame steps the present sum reaches about 518.2 at age 40, against 525.3 from the integral, and the gap only builds up after age 24, while the quad is narrowing and fading. Up to age 24 the distance is 15 times the age either way. An on-time quad also starts at the origin instead of one step ahead, which removes a small irregularity in the spacing.

A test should drive Update to the same plug time with different cuts, for example one step, two halves and many small steps, and expect the same vertices within a small tolerance, since summed ages can differ in the last bits. It should include a spawn that lands exactly on its due time, an update that straddles the plug start, and one with zero elapsed time followed by a normal one. Offsets at ages 24, 36 and 40 are good fixed points for the distance itself. The death limit is best tested a little either side of 40 rather than on it.

@@ -3,7 +3,9 @@
  * CalcPtcl chain over one block of 16 slots, with the catch-up guard folded into a single
  * condition. Update reads the current effect frame. CalcEmit either replays the elapsed span
  * through one recursive call or spawns quads on an 8-frame interval. CalcPtcl then ages every live
- * quad and writes its vertices and colors. CalcEmit and Draw share m_is_skip_calc_now: Init raises
+ * quad and writes its vertices and colors. Position, width and alpha are all computed from the age
+ * alone, so the strip does not depend on how the elapsed time is cut into updates.
+ * CalcEmit and Draw share m_is_skip_calc_now: Init raises
  * it, CalcEmit lowers it once the plug passes its first frame, and Draw renders nothing while it
  * is raised and the effect has not looped.
  */
@@ -13,14 +15,21 @@
     {
         private class Ptcl
         {
-            public UnityEngine.Vector3 pos = default(UnityEngine.Vector3);
             public UnityEngine.Vector3 init_pos = default(UnityEngine.Vector3);
+            /// <summary>
+            /// Direction of travel. The local position is this vector times PtclDistance of the
+            /// age, so no position is stored.
+            /// </summary>
             public UnityEngine.Vector3 speed = default(UnityEngine.Vector3);
             /// <summary>
-            /// frame is the age in frames, and float.MaxValue means the slot is free. A negative
-            /// value is lateness left over from emission, which the next CalcPtcl applies.
+            /// frame is the age in frames, and float.MaxValue means the slot is free.
             /// </summary>
             public float frame = float.MaxValue;
+            /// <summary>
+            /// Raised at spawn, when frame already holds the lateness of the birth. The next
+            /// CalcPtcl lowers it instead of adding the elapsed span.
+            /// </summary>
+            public bool is_new = false;
         }
         /// <summary>
         /// A fixed group of 16 slots. use_count tracks how many slots have a frame other than
@@ -45,6 +54,20 @@
         /// vertices 0 to 63.
         /// </summary>
         private Block[] m_blocks = new Block[1];
+        /// <summary>
+        /// Particle life in frames. The catch-up stretches the first plug frame to this length.
+        /// </summary>
+        private const float PTCL_LIFE = 40f;
+        /// <summary>
+        /// Speed per frame until SLOW_START, and the amount lost from there to the end of life.
+        /// </summary>
+        private const float SPEED_TOP = 15f;
+        private const float SPEED_DROP = 14f;
+        /// <summary>
+        /// Age in frames where the slowdown begins, and how many frames it lasts.
+        /// </summary>
+        private const float SLOW_START = 24f;
+        private const float SLOW_SPAN = PTCL_LIFE - SLOW_START;
         public EeL_btl_team_start_01p1() : base(5)
         {
         }
@@ -78,6 +101,23 @@
             // update for the changes to show.
             this.m_mesh.vertices = this.m_verts;
         }
+        /// <summary>
+        /// Maps a plug time to the stretched catch-up timeline. The first plug frame counts as one
+        /// full particle life and later frames run one to one. Time before the plug start maps to
+        /// 0, so it never ages a particle.
+        /// </summary>
+        private static float ReplayFrame(float frame)
+        {
+            if (frame <= 0f)
+            {
+                return 0f;
+            }
+            if (frame < 1f)
+            {
+                return PTCL_LIFE * frame;
+            }
+            return (frame - 1f) + PTCL_LIFE;
+        }
         private void CalcEmit(float elapsed_frame, float cur_frame, bool enable_skip)
         {
             float frame = cur_frame - this.m_plug.start;
@@ -88,32 +128,16 @@
             {
                 // span_start is the previous update time. Both ends are put on the same
                 // stretched timeline, where the first plug frame counts as 40 frames.
-                float span_start = frame - elapsed_frame;
-                // Example: frame 0.25 after an elapsed 0.25 gives span_start 0 and span_end 10, so
-                // 10 frames are simulated. Frame 1.5 after an elapsed 1 gives span_start 0.5,
-                // mapped to 20, and span_end 40.5: a 20.5-frame step that ends the catch-up.
-                if (span_start >= 0f)
-                {
-                    if (span_start < 1f)
-                    {
-                        span_start = 40f * (span_start / 1f);
-                    }
-                    else
-                    {
-                        span_start = (span_start - 1f) + 40f;
-                    }
-                }
-                float span_end;
-                if (frame < 1f)
-                {
-                    span_end = 40f * (frame / 1f);
-                }
-                else
+                float span_start = ReplayFrame(frame - elapsed_frame);
+                float span_end = ReplayFrame(frame);
+                // Example: frame 0.5 after an elapsed 1 gives span_start 0 and span_end 20, so only
+                // the 20 frames since the plug start are simulated. Frame 1.5 after an elapsed 1
+                // gives 20 and 40.5: a 20.5-frame step that ends the catch-up.
+                if (frame >= 1f)
                 {
                     // From here on Draw renders, because the stretched clock has already covered
                     // one full 40-frame particle life.
                     this.m_is_skip_calc_now = false;
-                    span_end = (frame - 1f) + 40f;
                 }
                 // cur_frame is rebuilt as start plus span_end, so frame inside the inner call
                 // equals the stretched time.
@@ -138,7 +162,7 @@
                         // frame_span is how far past its due time this spawn is. A spawn more than
                         // 40 frames late would be dead already, so it takes no slot, though the
                         // countdown still moves on.
-                        if (frame_span <= 40f)
+                        if (frame_span <= PTCL_LIFE)
                         {
                             Ptcl ptcl = null;
                             int cur_x = this.m_find_x;
@@ -179,10 +203,12 @@
                             if (ptcl != null)
                             {
                                 // Every quad starts at the emitter's local origin heading along
-                                // +x. init_pos keeps the world position at spawn.
-                                ptcl.frame = -frame_span;
+                                // +x. init_pos keeps the world position at spawn. The lateness is
+                                // the age at the end of this update, and is_new keeps CalcPtcl
+                                // from ageing the quad again, even when the lateness is 0.
+                                ptcl.frame = frame_span;
+                                ptcl.is_new = true;
                                 ptcl.init_pos = emit_pos;
-                                ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
                                 ptcl.speed.x = 1f;
                                 ptcl.speed.y = 0f;
                                 ptcl.speed.z = 0f;
@@ -195,10 +221,10 @@
             CalcPtcl(elapsed_frame);
         }
         /// <summary>
-        /// Visits every live slot from 15 down. Each particle is aged, then either freed with its
-        /// quad cleared after 40 frames, or moved with its width, alpha and four vertices
-        /// recomputed. When elapsed_frame is 0 or less, it only rebuilds each quad at its current
-        /// age.
+        /// Visits every live slot from 15 down. Each particle not born in this update is aged. It
+        /// is then either freed with its quad cleared after 40 frames, or has its position, width,
+        /// alpha and four vertices recomputed from its age. When elapsed_frame is 0 or less, it
+        /// only rebuilds each quad at its current age.
         /// </summary>
         private void CalcPtcl(float elapsed_frame)
         {
@@ -244,73 +270,32 @@
                         {
                             // Slot j owns vertices idx_top + 4j through idx_top + 4j + 3.
                             int offset = block.idx_top + (j << 2);
-                            float step;
-                            float t;
-                            float true_frame;
-                            if (frame_progress)
-                            {
-                                if (ptcl.frame >= 0f)
+                            if (ptcl.is_new)
+                            {
+                                // Emission has already set the age. The flag is lowered even when
+                                // no time passes, so the next update ages the quad normally.
+                                ptcl.is_new = false;
+                            }
+                            else if (frame_progress)
+                            {
+                                ptcl.frame += elapsed_frame;
+                            }
+                            // Past 40 frames the particle is freed and its quad cleared. The block
+                            // count and m_active_num drop together.
+                            if (ptcl.frame > PTCL_LIFE)
+                            {
+                                base.ClearVtx(offset);
+                                ptcl.frame = float.MaxValue;
+                                block.use_count--;
+                                this.m_active_num--;
+                                if (--use_count == 0)
                                 {
-                                    step = elapsed_frame;
-                                    ptcl.frame += step;
+                                    break;
                                 }
-                                else
-                                {
-                                    // A pending particle moves by its lateness, not by
-                                    // elapsed_frame. A spawn 7 frames late therefore sits where a
-                                    // particle 7 frames old would.
-                                    step = -ptcl.frame;
-                                    ptcl.frame = step;
-                                }
-                                // Past 40 frames the particle is freed and its quad cleared. The
-                                // block count and m_active_num drop together.
-                                if (ptcl.frame > 40f)
-                                {
-                                    base.ClearVtx(offset);
-                                    ptcl.frame = float.MaxValue;
-                                    block.use_count--;
-                                    this.m_active_num--;
-                                    if (--use_count == 0)
-                                    {
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                else
-                                {
-                                    true_frame = ptcl.frame;
-                                    // t is the age as a fraction of the 40-frame life, running
-                                    // from 0 to 1.
-                                    t = true_frame * 0.025f;
-                                    float speed = 0f;
-                                    float speed_u = t;
-                                    if (speed_u < 0.6f)
-                                    {
-                                        speed_u *= 1.666667f;
-                                        speed = 15f;
-                                    }
-                                    else
-                                    {
-                                        speed_u = (speed_u - 0.6f) * 2.5f;
-                                        speed_u *= speed_u;
-                                        // Past t 0.6, speed is 15 minus 14 times u squared, with u
-                                        // = (t - 0.6) * 2.5. At age 36, t is 0.9, u is 0.75 and
-                                        // speed is about 7.1.
-                                        speed = 15f + -14f * speed_u;
-                                    }
-                                    // step becomes the distance for this update: speed times the
-                                    // frames advanced.
-                                    step = speed * step;
-                                    ptcl.pos.x += ptcl.speed.x * step;
-                                    ptcl.pos.y += ptcl.speed.y * step;
-                                    ptcl.pos.z += ptcl.speed.z * step;
-                                }
-                            }
-                            else
-                            {
-                                true_frame = ptcl.frame;
-                                t = true_frame * 0.025f;
-                            }
+                                continue;
+                            }
+                            // t is the age as a fraction of the 40-frame life, running from 0 to 1.
+                            float t = ptcl.frame * 0.025f;
                             UnityEngine.Vector3 right = axis_x;
                             UnityEngine.Vector3 up = axis_y;
                             float scale_x = 0f;
@@ -348,17 +333,19 @@
                                 alpha = 0.753425f + -0.753425f * alpha_u;
                             }
                             color.a = real_color.a * alpha;
+                            // The local offset comes from the age alone, never from a running sum,
+                            // so one long step and many short ones end in the same place.
+                            float distance = PtclDistance(ptcl.frame);
+                            pos.x = ptcl.speed.x * distance;
+                            pos.y = ptcl.speed.y * distance;
+                            pos.z = ptcl.speed.z * distance;
                             if (trs)
                             {
                                 // When GetTRS returns true, the local offset is scaled per axis by
                                 // the emitter scale before rotation.
-                                pos.x = ptcl.pos.x * emit_scale.x;
-                                pos.y = ptcl.pos.y * emit_scale.y;
-                                pos.z = ptcl.pos.z * emit_scale.z;
-                            }
-                            else
-                            {
-                                pos = ptcl.pos;
+                                pos.x *= emit_scale.x;
+                                pos.y *= emit_scale.y;
+                                pos.z *= emit_scale.z;
                             }
                             // The offset goes through the emitter rotation matrix, and Rot2Vec is
                             // given right and up with the same matrix.
@@ -399,6 +386,23 @@
             }
         }
         /// <summary>
+        /// Distance travelled by a particle of the given age. The speed is 15 per frame up to age
+        /// 24, then 15 minus 14 times u squared, with u running from 0 to 1 over the last 16
+        /// frames. This is the integral of that curve.
+        /// </summary>
+        private static float PtclDistance(float frame)
+        {
+            float distance = SPEED_TOP * frame;
+            if (frame > SLOW_START)
+            {
+                // The integral of u squared over the slowdown is SLOW_SPAN / 3 times u cubed. At
+                // age 36, u is 0.75 and the distance is 540 - 31.5 = 508.5.
+                float slow_u = (frame - SLOW_START) / SLOW_SPAN;
+                distance -= SPEED_DROP * SLOW_SPAN / 3f * (slow_u * slow_u * slow_u);
+            }
+            return distance;
+        }
+        /// <summary>
         /// Hides the layer while the skip flag is raised before the first loop. Once looped, it
         /// always draws.
         /// </summary>
